Every sound effect leaves a GameObject behind. AudioManager makes a new GameObject with an AudioSource for each sound that is neither speech nor music. It forgets the finished ones without ever destroying them or using them again, so a long session with many button clicks or effects keeps filling the scene with silent objects.

The number of sources should depend on how many sounds overlap, not on how many have been played. Muting, stopping, looping, volume, IsMultiSound and the playing checks should behave as they do now, and so should speech and music. The public members should stay as they are.

The trouble is in the last branch of Play. For a sound that is neither speech nor music, it first calls RemoveAll on _sounds to drop every source that is not playing, and then it always runs new GameObject().AddComponent<AudioSource>(). The comment there says the list does not grow with every sound played, and that is true of the list. It is not true of the scene. Taking an AudioSource out of a C# list does nothing to the GameObject that carries it, and a GameObject does not go away because managed code has lost its reference.

So the list looks healthy while the objects pile up. Take IsMultiSound false and three short clicks, each played after the previous one has finished. The first click makes one GameObject. The second removes that source from _sounds and makes another, and the third does the same. At the end _sounds holds one entry and the scene holds three objects for sounds, two of which the manager can no longer reach. After a thousand clicks it is a thousand objects, each still holding the clip it last played.

The smallest cure would be to destroy the GameObject when its source is dropped. That stops the growth but keeps creating and destroying an object for each click, which is wasteful for something as frequent as interface sounds. It also isn't needed, because a finished AudioSource can play another clip. This very method relies on that for speech and music, where one source takes clip after clip. I prefer to give sounds the same treatment: keep the finished sources and play the next sound on one of them.

Reuse changes what _sounds means. Today it is a list of recent sources that gets pruned; it becomes a set of sources that are busy or idle, with a rule for picking one. If I only patch Play, that rule sits in the middle of routing code, beside the separate _isSoundMuted field and the ForEach calls that reach into the list. The mute handling is already spread out: three flags stand beside the sources, and a new source has to copy one of them by hand. I would rather put the sources of one kind, their shared mute and the choice of source into a small private nested class, Channel, and have the manager own three of them.

The one real difference between the kinds is whether clips may overlap, so that is the constructor argument. Music and speech are built with canOverlap false and create their single source at once, as the field initialisers do now. That matters because CurrentPosition and Seek use the speech source whether or not anything has been played, so it must exist from the start. The sound channel is built with canOverlap true and starts empty, as the list does today.

NextSource holds the new rule. A channel that cannot overlap always returns its only source, playing or not, so a new music clip still replaces the current one by assigning clip and calling Play on the same AudioSource. I considered stopping every channel before playing, which would let one rule serve all three. I decided against it because it puts an extra Stop into the speech and music path, and Stop also affects the playback position. Nothing about this problem calls for touching that path.

For the sound channel, NextSource takes the first source whose isPlaying is false and makes a new one only when there is none. The three clicks from before now go like this: the first finds an empty channel and makes a source, the second finds that source idle and uses it, and the third does too. One GameObject instead of three. With IsMultiSound true, two overlapping sounds make two sources, and a third sound played after both have finished goes to the first of them, where the present code would make a third object. The count settles at the largest overlap the session has reached.

With IsMultiSound false the order inside the branch matters. StopAllSounds has to run before the channel looks for a source, because stopping is what makes the busy one idle. The check stays in the manager ahead of the call to Play on the channel, so a sound that cuts off another takes over the same source. I keep that decision in the manager because IsMultiSound is a public property of it and can change between two calls.

A fresh AudioSource starts with default settings and a reused one doesn't, so anything Play fails to set would leak from one sound into the next. Clip, loop and volume are all assigned on every call, just as they are now. If a looping sound at volume 0.5 is stopped and the next sound has IsAutoLoop false and volume 1, the source gets loop false and volume 1 before it starts. Mute is the remaining property, and it belongs to the channel: the setter reaches every source, idle ones included, and AddSource gives the current value to a new one. An idle source therefore can't come back with an outdated mute.

Each mute flag now lives once, inside its channel, and the three public properties simply pass through. Their results are the same: IsSoundMuted set to true before any sound is played still reads back true and still silences the first sound, since AddSource copies it. IsPlaying becomes the same three-way question asked of the channels, and IsPlayingSound still compares the name of each playing clip with the key it is given. The isPlaying test stays in front of the clip access, which matters because a source that has never played has no clip.

The other calls on _music and _speech carry over if Channel offers Stop, Pause and UnPause under the names AudioSource uses, so those methods of the manager need no new wording. ResumeMusic needs only the property name IsPlaying, and its fallback of playing CurrentMusic again when nothing resumes keeps its meaning. Position wraps the time of the only source and serves both CurrentPosition and Seek; it makes sense only for a channel that cannot overlap, and its comment says so.

For callers the surface is unchanged. EvritroMonoBehaviour creates the manager with the parameterless constructor and then hands it a content manager, and both calls keep working as written. Channel is private, so nothing outside can come to depend on it. The opening comment has to change, though, since it says that every other sound gets a new source and that the mute flags are kept beside the sources.

One risk deserves a check. The rule trusts isPlaying to mean finished or stopped, and a paused source also reports false. This class offers no way to pause sounds, so by itself it can't hand out a paused one. If some other part of the program pauses all audio at once, a sound started during that time might take the source of one that was only suspended, whereas today the suspended sound would merely drop out of the list. I think that is unlikely, but it still has to be checked against how the application handles going to the background.

Tests need the Unity runtime, since they depend on real sources. The main one should play several short sounds one after another, waiting for each to end, and count the AudioSource objects: the number must not rise after the first sound. A second should overlap two sounds with IsMultiSound true, expect two sources, then play a third after both have ended and still expect two. Beyond those I would pin down that a looping, quiet sound followed by a plain one leaves loop false and volume 1, that a mute set before the first sound applies to it, and that with IsMultiSound false a second sound stops the first.

@@ -1,9 +1,9 @@
 /*
- * Routes each Sound to an AudioSource. Speech and music each reuse one source made with the
- * manager, so a new speech or music clip replaces the one playing, while every other sound gets a
- * new source on its own GameObject. Clips come from the content manager, so SetContentManager must
- * be called before Play or Load. Mute flags are kept beside the sources, and a new sound source
- * copies the sound mute when it is created. Position and seeking act on the speech source only.
+ * Routes each Sound to the channel of its kind. The music and speech channels each reuse one source
+ * made with the manager, so a new speech or music clip replaces the one playing. The sound channel
+ * plays on a source that is idle, and makes a new one on its own GameObject only when all are busy.
+ * Clips come from the content manager, so SetContentManager must be called before Play or Load.
+ * Each channel keeps its own mute. Position and seeking act on the speech source only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,9 @@
     public class AudioManager : IAudioManager
     {
         private IContentManager _content;
-        private readonly AudioSource _music = new GameObject().AddComponent<AudioSource>();
-        private readonly AudioSource _speech = new GameObject().AddComponent<AudioSource>();
-        /// <summary>
-        /// Sources made for sounds; finished ones stay listed until the next Play that is neither
-        /// speech nor music removes them.
-        /// </summary>
-        private readonly List<AudioSource> _sounds = new List<AudioSource>();
-        private bool _isMuted;
-        private bool _isSpeechMuted;
-        private bool _isSoundMuted;
+        private readonly Channel _music = new Channel(canOverlap: false);
+        private readonly Channel _speech = new Channel(canOverlap: false);
+        private readonly Channel _sounds = new Channel(canOverlap: true);
 
         public void SetContentManager(IContentManager contentManager)
         {
@@ -47,42 +40,39 @@
         /// </summary>
         public double CurrentPosition
         {
-            get { return _speech.time; }
+            get { return _speech.Position; }
         }
 
         public bool IsPlaying
         {
             // True if music, speech or any sound source is playing.
-            get { return _music.isPlaying || _speech.isPlaying || _sounds.Any(s => s.isPlaying); }
+            get { return _music.IsPlaying || _speech.IsPlaying || _sounds.IsPlaying; }
         }
 
         public bool IsMuted
         {
-            get { return _isMuted; }
-            set { _isMuted = _music.mute = value; }
+            get { return _music.IsMuted; }
+            set { _music.IsMuted = value; }
         }
 
         public bool IsSpeechMuted
         {
-            get { return _isSpeechMuted; }
-            set { _isSpeechMuted = _speech.mute = value; }
+            get { return _speech.IsMuted; }
+            set { _speech.IsMuted = value; }
         }
 
         public bool IsSoundMuted
         {
-            get { return _isSoundMuted; }
-            set
-            {
-                _isSoundMuted = value;
-                _sounds.ForEach(s => s.mute = value);
-            }
+            get { return _sounds.IsMuted; }
+            set { _sounds.IsMuted = value; }
         }
 
         public bool IsPlayingSound(string resourceKey)
         {
-            // Checks every source, speech and music included, and compares each clip's name with
-            // the key.
-            return new[] { _music, _speech }.Concat(_sounds).Any(s => s.isPlaying && s.clip.name == resourceKey);
+            // Checks every channel, speech and music included.
+            return _music.IsPlayingClip(resourceKey)
+                || _speech.IsPlayingClip(resourceKey)
+                || _sounds.IsPlayingClip(resourceKey);
         }
 
         public void Play(Sound sound)
@@ -90,34 +80,21 @@
             AudioClip clip = Clip(sound);
             if (clip == null)
                 return;
-            AudioSource source;
             if (sound.IsSpeech)
-                source = _speech;
+                _speech.Play(clip, sound);
             else if (sound.IsMusic)
             {
-                source = _music;
                 CurrentMusic = sound;
+                _music.Play(clip, sound);
             }
             else
             {
-                // Drops finished sources first, so the list does not grow with every sound played.
-                _sounds.RemoveAll(s => !s.isPlaying);
                 // With IsMultiSound false, a new sound stops those still playing, so only one
-                // sound plays at a time.
+                // sound plays at a time. Stopping comes first, so that the source is free again.
                 if (!IsMultiSound)
                     StopAllSounds();
-                source = new GameObject().AddComponent<AudioSource>();
-                // A new source must copy the current sound mute, because setting IsSoundMuted
-                // reaches only the sources already in the list.
-                source.mute = _isSoundMuted;
-                _sounds.Add(source);
-            }
-            source.clip = clip;
-            // Loop and volume are applied before Play; a Sound left at its default volume of 1
-            // plays at full level.
-            source.loop = sound.IsAutoLoop;
-            source.volume = (float)sound.Volume;
-            source.Play();
+                _sounds.Play(clip, sound);
+            }
         }
 
         public void Load(Sound sound)
@@ -176,7 +153,7 @@
 
         public void StopAllSounds()
         {
-            _sounds.ForEach(s => s.Stop());
+            _sounds.Stop();
         }
 
         public void StopSpeech()
@@ -202,7 +179,7 @@
             _music.UnPause();
             // UnPause does not start a stopped source, so if the music is still silent the last
             // music is played again from the start.
-            if (!_music.isPlaying && CurrentMusic != null)
+            if (!_music.IsPlaying && CurrentMusic != null)
                 Play(CurrentMusic);
         }
 
@@ -214,9 +191,103 @@
         public void Seek(TimeSpan time)
         {
             // Moves only the speech source; music and sounds keep their positions.
-            _speech.time = (float)time.TotalSeconds;
+            _speech.Position = (float)time.TotalSeconds;
         }
 
         #endregion
+
+        /// <summary>
+        /// The sources that play one kind of sound, and the mute they share.
+        /// </summary>
+        private sealed class Channel
+        {
+            private readonly List<AudioSource> _sources = new List<AudioSource>();
+            private readonly bool _canOverlap;
+            private bool _isMuted;
+
+            public Channel(bool canOverlap)
+            {
+                _canOverlap = canOverlap;
+                // The only source must exist before the first Play, because its position can be
+                // read or set at any time.
+                if (!canOverlap)
+                    AddSource();
+            }
+
+            public bool IsMuted
+            {
+                get { return _isMuted; }
+                set
+                {
+                    _isMuted = value;
+                    _sources.ForEach(s => s.mute = value);
+                }
+            }
+
+            public bool IsPlaying
+            {
+                get { return _sources.Any(s => s.isPlaying); }
+            }
+
+            /// <summary>
+            /// Position in seconds; only for a channel that cannot overlap.
+            /// </summary>
+            public float Position
+            {
+                get { return _sources[0].time; }
+                set { _sources[0].time = value; }
+            }
+
+            public bool IsPlayingClip(string name)
+            {
+                return _sources.Any(s => s.isPlaying && s.clip.name == name);
+            }
+
+            public void Play(AudioClip clip, Sound sound)
+            {
+                AudioSource source = NextSource();
+                source.clip = clip;
+                // Loop and volume are set every time, because the source may still have those of
+                // the sound it played before.
+                source.loop = sound.IsAutoLoop;
+                source.volume = (float)sound.Volume;
+                source.Play();
+            }
+
+            public void Stop()
+            {
+                _sources.ForEach(s => s.Stop());
+            }
+
+            public void Pause()
+            {
+                _sources.ForEach(s => s.Pause());
+            }
+
+            public void UnPause()
+            {
+                _sources.ForEach(s => s.UnPause());
+            }
+
+            /// <summary>
+            /// The only source, or for a channel that can overlap an idle one, made if all are busy.
+            /// </summary>
+            private AudioSource NextSource()
+            {
+                if (!_canOverlap)
+                    return _sources[0];
+                AudioSource idle = _sources.Find(s => !s.isPlaying);
+                return idle != null ? idle : AddSource();
+            }
+
+            private AudioSource AddSource()
+            {
+                AudioSource source = new GameObject().AddComponent<AudioSource>();
+                // Setting IsMuted reaches only the sources already made, so a new one copies it.
+                source.mute = _isMuted;
+                _sources.Add(source);
+                return source;
+            }
+        }
     }
 }
